Every property dialog opens at its smallest allowed size with the tree at its built-in width, whatever the user did the last time. Someone who needs a bigger window or a wider tree to read long names has to drag both again each time a dialog opens.

Let property dialogs keep the user's choice until the application exits, whether the dialog was closed with OK or Cancel. Dialogs with different minimum sizes should all benefit, none should be enlarged past the screen, and users who never resize anything should see no difference.

When a dialog is prepared, its current size becomes its minimum through MinimumSize = Size, and TabContentPanel gets its own minimum right after. Nothing then makes the form any larger, so the smallest allowed size is also the size it opens at. On load the inner panels are positioned and the tree-width rule runs, again with no reference to what the user did earlier. The closing handler looks only at the lock and DialogResult and lets the window go without noting its dimensions.

The dialog manager creates a new PropertyDialogForm for each dialog, so anything held in an instance is lost with it. The memory therefore has to be static. Saving it to disk would mean a settings format and a place to keep it, which is more than the need calls for, so I keep it for the lifetime of the process. These members are touched while a dialog is being prepared, loaded or closed, which is probably always the UI thread, so I add no locking.

The obvious thing to store is the last Size, but that is wrong here because each dialog has its own minimum, derived from its tabs. An absolute size taken from a large dialog would inflate a small one, and one taken from a small dialog would mean nothing to a large one. I store what the user added on top of the minimum instead. Keying sizes by caption is another option, but a caption may well contain an object's name, and then the choice would not carry over to the next object.

As an example, take a dialog whose minimum is 700 by 500 that the user drags to 900 by 600. Today the next dialog, with a minimum of 800 by 550, opens at exactly 800 by 550. With the new code the first one leaves UserExtraSize at 200 by 100, and the second opens at 1000 by 650. If nobody has resized anything, UserExtraSize is empty, AddUserExtraSize returns at once, and the form keeps the size it has today.

The extra has to respect the screen. I take the working area of the screen that holds the current top form, or of the primary screen if there is none, and cut the extra to the room left in each direction. With a working area 1024 wide, a 900-wide minimum and a remembered extra of 200, only 124 is added and the form opens 1024 wide. If the minimum alone already exceeds the area, the extra becomes zero and the form opens at its minimum, as it does now.

That cut creates a trap. If closing always stored Size minus MinimumSize, the 1024-wide dialog would reduce the remembered 200 to 124 even though the user never touched it. So I record LoadedSize once the dialog has loaded and update the memory only where the closing size differs, treating width and height separately. The same comparison helps with nested dialogs: an outer dialog that closes later without having been resized does not overwrite what the user chose in the inner one.

The tree works differently, because its width does not depend on the dialog's minimum, so I keep the plain value. It is applied in the load handler just before the existing call to PropertyDialogForm_Resize. That order matters: a remembered width that leaves too little room for the content should pass through the same tree-width rule as any other. LoadedTreeWidth is read after the call, so a narrowing done there does not count as the user's choice. With a remembered width of 260 that fits, the tree opens at 260 instead of its designer width.

I apply the extra size before the form is shown rather than in the load handler. Growing the window during load could leave it off centre if it has been positioned over its owner by then, which still has to be checked against the designer settings. The order after MinimumSize is deliberate too, since the minimum must stay the size the tabs need and must not absorb the user's extra.

RememberLayout is called at the end of the closing handler. While the dialog is locked the close is refused before that point, so nothing is stored. It runs for OK and Cancel alike, because a window's shape is not part of the configuration being accepted or rolled back. A maximized window reports its screen-filling size, so I use RestoreBounds there, and the next dialog opens in a normal window. A minimized window has no useful layout to measure, so I skip it.

A test should pin down that an untouched first dialog opens at its minimum, that 200 by 100 added in one dialog reappears on top of a different minimum, and that a screen-limited dialog closed without resizing leaves the remembered extra intact. It should also cover Cancel and a changed tree width. Because the state is static, such tests have to allow for what earlier ones left behind. The constructor stays as it is, so code that merely creates and disposes the form is unaffected.

@@ -42,6 +42,21 @@
         public PropertyDialogInstance Instance;
 
         /// <summary>
+        /// Width and height the user has added to the minimum size of a property dialog. Shared by
+        /// all property dialogs until the application exits; empty until the user resizes one.
+        /// </summary>
+        private static Size UserExtraSize;
+
+        /// <summary>
+        /// Tree width last chosen by the user, or 0 while the designer width still applies
+        /// </summary>
+        private static int UserTreeWidth;
+
+        // Layout this dialog opened with, used to tell what the user has changed
+        private Size LoadedSize;
+        private int LoadedTreeWidth;
+
+        /// <summary>
         /// External notification of a tree node data has been updated
         /// </summary>
         /// <param name="Node">The updated gui tree node</param>
@@ -304,6 +319,9 @@
                 // The form cannot be resized below the size that fits the largest tab.
                 MinimumSize = Size;
                 TabContentPanel.MinimumSize = maxMinimumContentSize;
+
+                // The minimum stays what the tabs need; the user's own enlargement comes on top.
+                AddUserExtraSize();
 
                 AdministratorTreeModel = new TreeModel();
                 TreeList.Model = AdministratorTreeModel;
@@ -613,6 +631,42 @@
             // Cancel. While locked, closing is refused altogether.
             if(DialogResult == DialogResult.None)
                 Cancel();
+
+            RememberLayout();
+        }
+
+        /// <summary>
+        /// Enlarge the dialog by what the user added to an earlier one, as far as the screen allows
+        /// </summary>
+        private void AddUserExtraSize()
+        {
+            if (UserExtraSize.IsEmpty)
+                return;
+
+            Form topForm = FrameworkManagers.TopFrameworkForm;
+            Rectangle area = topForm != null ? Screen.FromControl(topForm).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+            int extraWidth = Math.Min(UserExtraSize.Width, Math.Max(0, area.Width - Width));
+            int extraHeight = Math.Min(UserExtraSize.Height, Math.Max(0, area.Height - Height));
+            Size = new Size(Width + extraWidth, Height + extraHeight);
+        }
+
+        /// <summary>
+        /// Remember the size and tree width for the next property dialog
+        /// </summary>
+        private void RememberLayout()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            // Only what the user changed is stored. A dialog that was held back by the screen would
+            // otherwise reduce the remembered size just by being opened and closed.
+            Size closingSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            if (closingSize.Width != LoadedSize.Width)
+                UserExtraSize.Width = Math.Max(0, closingSize.Width - MinimumSize.Width);
+            if (closingSize.Height != LoadedSize.Height)
+                UserExtraSize.Height = Math.Max(0, closingSize.Height - MinimumSize.Height);
+            if (TreeList.Width != LoadedTreeWidth)
+                UserTreeWidth = TreeList.Width;
         }
 
 
@@ -673,7 +727,7 @@
         /// 1: Disable thread check of whether a GUI element is updated from a non GUI thread or not (solves bugs where plugins modify gui parameters very late causing an exception
         /// 2: Establish application bitmap resources that cover the header of the dialog as a graphical element
         /// 3: Add the check state event of the tree node check boxes
-        /// 4: Position and size the inner components
+        /// 4: Position and size the inner components, with the tree at the width the user last chose
         /// 5: Define color scheme for the treecontrol
         /// </summary>
         /// <param name="sender">Originator</param>
@@ -691,7 +745,13 @@
             ContentPanel.Bounds = new Rectangle(0, HeaderPanel.Height, ContentPanel.Width, ClientSize.Height - TabButtonPanel.Height - HeaderPanel.Height);
 
             // The tree-width rule is applied once at load, before any user resize.
+            // A remembered tree width is set first, so the rule covers it as well.
+            if (UserTreeWidth > 0)
+                TreeList.Width = UserTreeWidth;
             PropertyDialogForm_Resize(sender, e);
+
+            LoadedSize = Size;
+            LoadedTreeWidth = TreeList.Width;
 
             // Override tree selection colors
             TreeList.ColorScheme.HighlightBrush = Brushes.LightSteelBlue;
